The tests that read data through DBXFer do not prove that sorting and filtering happen. The timetable test only checks that no entry time goes backwards, which also holds if the rows are already stored in that order. The only WHERE query there expects no rows, so a filter that rejects everything would pass. We want coverage on rows of known content, stored out of order, that fails when ORDER BY or WHERE is ignored or wrong. All existing checks must stay. A temporary file should also no longer be left behind when opening the database fails.

The weak spot is the comment above the timetable loop. It says that finding no later row earlier than the one before it shows the ORDER BY was applied. The loop does not show that. It shows that the rows come back in time order, and a timetable is probably written down in roughly that order to begin with. If the stored order is already ascending, a reader that throws the ORDER BY clause away satisfies every comparison.

The WHERE check has the same kind of hole. The query on MovementOrders with MovementType = 1 is expected to return nothing, and the first Read must give false. That does catch a WHERE which is ignored, provided the table has rows, but it cannot catch one that rejects everything. A comparison that never matches, for instance because a column value and a literal are compared as different types, gives exactly the result the test wants.

Take two stored entries at 06:10 and 06:20 as an example. With the ORDER BY ignored, the present loop compares 06:20 with 06:10, finds it not earlier and passes. The result is the same with the clause honoured, so this input tells the two behaviours apart not at all. What is needed is a table whose stored order differs from the sorted order, with contents I choose myself.

So I want a small script with four rows numbered 1 to 4 in N, at 23:59, 09:30, 06:10 and 07:00 in D. Sorted by D, the numbers must come out as 3, 4, 2, 1. If the clause is ignored, the likely result is 1, 2, 3, 4 and the comparison fails. I avoid a plain reversal on purpose: 4, 3, 2, 1 could come from a reader that walks the rows backwards, and the expected sequence differs from that as well.

For the filter, S alternates between 1 and 2, so S = 2 holds for rows 2 and 4. With the sort on D the answer must be 4, 2, because 07:00 comes before 09:30. A filter that matches nothing gives an empty list, and an ignored filter gives all four numbers; both fail. I also ask for N = 3, which must give the single row 3, and for S = 9, which must give none. That covers several matches, one match and no match against the same data.

I considered strengthening the timetable test instead, by sorting the shipped table on some column that is stored unsorted. That would tie the test to the accidental layout of a shipped resource, and anyone who changes the timetable could silently make the check meaningless again. A script with the rows written next to the expected numbers keeps the evidence in one place. The timetable loop still has value as a check on real data, so it stays exactly as it is; only its comment has to stop claiming more than the loop proves.

Comparing whole sequences is better than asserting row by row. A list of the N values shows a missing row, an extra row and a wrong order in one comparison, and the failure message carries both sequences. A small method that runs a query, collects N through GetInt32 and closes the reader is enough. N is declared INTEGER, and the existing type test already treats such a column as a Long, which GetInt16 refuses, so GetInt32 should be the matching call. The queries also need the reader closed before the next command, and the helper does that each time.

A third test would need a third copy of the scaffolding: write the file, open it, try, dispose, delete. That scaffolding has a gap too. In both tests Open(path) stands before the try, so if the constructor throws, the finally never runs and the temporary file remains on disk. Copying that once more would be a poor choice, so I put the sequence in one method that takes the bytes and the checks to run, and let all three tests use it.

In that method the open moves inside the try. The transfer starts as null and is disposed only if it was actually created, then the file is deleted. When opening succeeds, the order is the one both tests have now: the checks, then Dispose, then File.Delete. That order matters because a database file that is still open probably cannot be deleted on Windows. When opening fails, the exception still reaches the test runner, and the empty-handed finally removes the file.

Passing the checks as an Action fits the existing bodies well. They use transfer and their own local reader, and neither needs the path, so they can move into a lambda whose parameter is also called transfer without any assertion changing. The nested lambda that records the OleDbException keeps working, since it simply captures the parameter. An alternative would be a disposable fixture object, but that adds a type and a lifetime to understand for what is a plain bracket around a few statements.

One thing still has to be checked by running it: the new test combines WHERE with ORDER BY in one statement, and it puts two INSERT statements on one line of the script. The present script already holds two statements separated by a semicolon, and both clauses are already used singly, so I expect this to work. If the combination were refused, that would be worth knowing, because it is ordinary SQL that a loader could reasonably send.

Beyond that, the only additional need is System.Collections.Generic for the list. The opening description of the tests speaks of two of them and says that each disposes and deletes for itself, so it has to mention the third and describe the cleanup in a way that stays true. The test names remain as they are, and every value they assert today is still asserted with the same expected result.

@@ -1,11 +1,12 @@
 /*
  * Reads data through DBXFer, which is opened on a file path with an OLE DB connection string. One
  * test loads the timetable resource shipped in the program and checks the column types the loaders
- * read. The other writes a small SQL script and checks missing columns, nulls, mismatched types
- * and a missing table. Each test writes a temporary file, disposes the DBXFer in finally and only
- * then deletes the file.
+ * read. Another writes a small SQL script and checks missing columns, nulls, mismatched types
+ * and a missing table. The third stores rows out of order and checks ORDER BY and WHERE. Each test
+ * works on a temporary file; the DBXFer is disposed in finally and only then is the file deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Common.Parsing;
@@ -29,14 +30,41 @@
             return new DBXFer("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";");
         }
 
+        static void WithDatabase(byte[] bytes, Action<DBXFer> check)
+        {
+            string path = Write(bytes);
+            DBXFer transfer = null;
+            try
+            {
+                transfer = Open(path);
+                check(transfer);
+            }
+            finally
+            {
+                // Opening can fail too, and the file must go even then.
+                if (transfer != null)
+                    transfer.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        // The values of column N in the order in which the query returns the rows.
+        static List<int> Numbers(DBXFer transfer, string sql)
+        {
+            var numbers = new List<int>();
+            var reader = transfer.Command(sql);
+            while (reader.Read())
+                numbers.Add(reader.GetInt32(reader.GetOrdinal("N")));
+            reader.Close();
+            return numbers;
+        }
+
         [Fact]
         public void ShippedTimetableReadsWithTheTypesTheLoadersAsk()
         {
             // The built-in timetable, as Sim.LoadTimeTableFromResource writes it to disk.
             var rm = new ResourceManager("Signals_Basic.Zenlalix", typeof(Signals_Basic.Main).Assembly);
-            string path = Write((byte[])rm.GetObject("zenlalix_timetable"));
-            DBXFer transfer = Open(path);
-            try
+            WithDatabase((byte[])rm.GetObject("zenlalix_timetable"), transfer =>
             {
                 var reader = transfer.Command("SELECT * FROM TimeTable ORDER BY EntryPoint_time");
                 Assert.True(reader.Read());
@@ -51,8 +79,9 @@
                 Assert.Equal(new TimeSpan(6, 10, 0), reader.GetDateTime(reader.GetOrdinal("EntryPoint_time")).TimeOfDay);
                 Assert.True(reader.IsDBNull(reader.GetOrdinal("PathTemplateID")));
                 DateTime previous = reader.GetDateTime(reader.GetOrdinal("EntryPoint_time"));
-                // No later row may be earlier than the row before it, which shows the ORDER BY was
-                // applied.
+                // No later row may be earlier than the row before it. Rows stored in time order
+                // would pass without the ORDER BY too, so the third test sorts rows stored out of
+                // order.
                 while (reader.Read())
                 {
                     DateTime time = reader.GetDateTime(reader.GetOrdinal("EntryPoint_time"));
@@ -70,23 +99,16 @@
                 // A query that matches nothing gives false on the first Read.
                 Assert.False(reader.Read());
                 reader.Close();
-            }
-            finally
-            {
-                transfer.Dispose();
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void MissingColumnsNullsAndWrongTypesFailAsTheLoadersExpect()
         {
             // One row in five columns: 7, 3, bit 1, a date and time, and a NULL text.
-            string path = Write(System.Text.Encoding.UTF8.GetBytes(
+            WithDatabase(System.Text.Encoding.UTF8.GetBytes(
                 "CREATE TABLE T (N INTEGER, S SMALLINT, B BIT, D DATETIME, X TEXT);" +
-                "INSERT INTO T VALUES (7, 3, 1, '1899-12-30 23:59:00', NULL);"));
-            DBXFer transfer = Open(path);
-            try
+                "INSERT INTO T VALUES (7, 3, 1, '1899-12-30 23:59:00', NULL);"), transfer =>
             {
                 var reader = transfer.Command("SELECT * FROM T");
                 Assert.True(reader.Read());
@@ -106,12 +128,24 @@
                 reader.Close();
                 // The type is named by the stand-in and by System.Data alike, so it is matched by name here.
                 Assert.Equal("OleDbException", Record.Exception(() => transfer.Command("SELECT * FROM Missing")).GetType().Name);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void OrderByAndWhereTakeEffectOnRowsStoredOutOfOrder()
+        {
+            WithDatabase(System.Text.Encoding.UTF8.GetBytes(
+                "CREATE TABLE T (N INTEGER, S SMALLINT, D DATETIME);" +
+                "INSERT INTO T VALUES (1, 1, '1899-12-30 23:59:00');INSERT INTO T VALUES (2, 2, '1899-12-30 09:30:00');" +
+                "INSERT INTO T VALUES (3, 1, '1899-12-30 06:10:00');INSERT INTO T VALUES (4, 2, '1899-12-30 07:00:00');"), transfer =>
             {
-                transfer.Dispose();
-                File.Delete(path);
-            }
+                // Neither the stored order 1, 2, 3, 4 nor its reverse passes here.
+                Assert.Equal(new[] { 3, 4, 2, 1 }, Numbers(transfer, "SELECT * FROM T ORDER BY D"));
+                // S is 2 in rows 2 and 4, and row 4 has the earlier time.
+                Assert.Equal(new[] { 4, 2 }, Numbers(transfer, "SELECT * FROM T WHERE S = 2 ORDER BY D"));
+                Assert.Equal(new[] { 3 }, Numbers(transfer, "SELECT * FROM T WHERE N = 3"));
+                Assert.Empty(Numbers(transfer, "SELECT * FROM T WHERE S = 9"));
+            });
         }
     }
 }
